Any handler of the map draw event can undo another handler's decision to cancel. The last value written to Cancel wins, so a handler that must stop a draw loses to any later one that sets Cancel to false, and neither learns of the conflict. Give handlers a way to cancel that later handlers cannot reverse, optionally with a reason. Any handler should be able to find out that the cancel is final and read the first reason given. Handlers that only use Cancel, including those that write false, must keep working exactly as today and never get an exception.

The Cancel property is a plain flag. Its setter stores whatever it is given, and the comment on the backing field says as much: the last handler to write it wins. The remarks on the property go further and warn that setting it to true may have no effect on the overall cancel state if another handler comes afterwards and writes false. So the weakness is known and documented, but a handler author is offered nothing to do about it.

That matters because the two writes do not carry equal weight. One handler may set Cancel to true because drawing really must not go ahead, while another sets it to false simply because it assigns the flag on every call from some local condition. The second has no particular opinion, yet it overrides the first. The order in which handlers were attached then decides the outcome, and that is rarely something a handler author controls.

Take two handlers on one event, where the first writes true and the second writes false. Under the present setter `_cancel` goes from false to true and back to false, so whoever reads Cancel afterwards sees false and the first handler's wish is gone. Neither handler is told. The second could have read Cancel before writing, but even then a bare true would not say whether it was a preference or a requirement.

The obvious quick fix is to make Cancel itself sticky, so that a true can never be replaced by false. I rule that out because it changes what existing handlers get. The remarks tell them that a later false takes effect, and some handler may depend on that to re-enable a draw, or may write true and then change its own mind. The firm form of cancelling therefore has to be something a handler asks for explicitly, with the plain property left as the soft form.

I add a method, `HoldCancel`, which sets `_cancel` to true and also raises a second flag, `_cancelHeld`. The setter then stores `value || _cancelHeld`. As long as nobody has called the method, `_cancelHeld` is false and the expression is just `value`, so the last writer still wins as it does now. Once it has been called, the expression is true for either input, and a later false leaves Cancel at true.

Running the same example through the new lines, the first handler calls `HoldCancel("layer is being rebuilt")` and the second writes false to Cancel. The setter evaluates false or true, stores true, and Cancel reads true at the end. If the first handler uses the plain property instead, the setter evaluates false or false on the second write and Cancel reads false, which is today's result.

A dropped false could in principle raise an exception, so that the losing handler notices. I decide against it. Handlers that write false today are perfectly correct, and they should not begin to fail because some unrelated handler has started to hold the cancel. A handler that cares can ask through `IsCancelHeld`, and the remarks on Cancel now say that the write is ignored without an exception, so the behaviour is at least not a surprise to someone reading the documentation.

The reason is there because a write that silently does nothing is hard to diagnose. `GetCancelReason` hands back the text given with the hold, so a handler that finds its false ignored can show or record why. Several handlers may hold the same event, and I keep the first reason that is not empty, since that one explains the moment the outcome became fixed. A null or empty reason still holds the cancel; it merely leaves the slot free for a later caller with something to say. If nobody supplies one, the result is null, so a handler that wants certainty about the hold itself should look at `IsCancelHeld` and not at the reason.

There is deliberately no way to release a hold. If there were one, any later handler could call it and we would be back to the last writer winning under a different name. Tying the release to the handler that asked for it would need some token or owner to be passed around, which is far more machinery than a draw event deserves. A handler that may want to reconsider can keep using Cancel. The hold lives in the event object, so it does not spill over into the next event provided each one gets a fresh object, which is probably how they are raised but is worth checking at the place that creates them.

Callers need no changes. The handler delegate and the raising method both take a MapDrawEventArgs, and I touch neither the constructor nor any existing signature. Whatever reads the result after the handlers have run presumably reads Cancel, and since a hold is reflected in that same property, it should not need to know that holds exist.

Some of the comments have to move along with the code. The one on `_cancel` would be wrong if it still claimed without qualification that the last writer wins, so it gains the exception. The existing paragraph in the Cancel remarks remains true for the soft form and stays, followed by a paragraph pointing to the firm one. The class comment also gets a short remark setting out the two ways to cancel, because that is where a handler author is likely to look first.

A test should pin down both sides. Without a hold, writing true and then false must leave Cancel false, and `IsCancelHeld` must stay false. With a hold, Cancel must read true at once, must still read true after a false is written, and must also become true when an earlier handler had written false. For reasons, holding with null, then with "a", then with "b" should return "a", while holding with only an empty string should return null and still keep the cancel in place.

@@ -8,10 +8,16 @@
     /// This describes the event that is triggered after a layer has been
     /// drawn in a window.
     /// </summary>
+    /// <remarks>
+    /// A handler can cancel the draw in two ways: by setting Cancel, which a
+    /// later handler may undo, or by calling HoldCancel, which no handler can
+    /// undo.
+    /// </remarks>
 	public class MapDrawEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Handlers set this flag; the last handler to write it wins.
+		/// Handlers set this flag; the last handler to write it wins, unless a
+		/// handler has called HoldCancel, after which it stays true.
 		/// </summary>
 		private bool _cancel = false;
 
@@ -27,6 +33,16 @@
         private double _windowClientWidth;
         private double _windowClientHeight;
         private string _windowTitle;
+
+        /// <summary>
+        /// Set by HoldCancel and never cleared; while true, _cancel stays true.
+        /// </summary>
+        private bool _cancelHeld = false;
+
+        /// <summary>
+        /// The first reason given to HoldCancel, or null if there is none.
+        /// </summary>
+        private string _cancelReason = null;
 
 
         public MapDrawEventArgs( long MapWindowID, int LayerID, double zoom, double scale, string mapDistanceUnit, double windowClientWidth, double windowClientHeight, string windowTitle, MapDrawEventType eventType )
@@ -117,14 +133,66 @@
         /// and also sets Cancel to false, setting it to true in your event handler 
         /// will have no effect on the overall cancel state.
         /// </para>
+        /// <para>A handler whose cancel must not be undone should call HoldCancel
+        /// instead. From then on Cancel reads true, and setting it to false is
+        /// ignored without an exception.
+        /// </para>
         /// </remarks>
         public bool Cancel
 		{
 			get	{ return _cancel; }
 			set 
 			{	
-				_cancel = value; 
+				// Once the cancel is held, a later false is dropped.
+				_cancel = value || _cancelHeld;
 			}
 		}
+
+        /// <summary>
+        /// Cancels the draw event and keeps it canceled, whatever handlers that
+        /// run later write to Cancel.
+        /// </summary>
+        /// <remarks>
+        /// <para>The hold lasts for the life of this object and cannot be released,
+        /// not even by the handler that asked for it. Set Cancel instead when a
+        /// later handler should be free to decide otherwise.
+        /// </para>
+        /// <para>Several handlers may call this for the same event. The first
+        /// reason that is not empty is kept; later ones are ignored.
+        /// </para>
+        /// </remarks>
+        /// <param name="reason">Why the draw must not go ahead, for other handlers
+        /// to read. May be null or empty.</param>
+        public void HoldCancel( string reason )
+        {
+            _cancelHeld = true;
+            _cancel = true;
+
+            if (_cancelReason == null && !string.IsNullOrEmpty(reason))
+            {
+                _cancelReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has called HoldCancel. Setting Cancel to false has
+        /// no effect from then on.
+        /// </summary>
+        public bool IsCancelHeld
+        {
+            get
+            {
+                return _cancelHeld;
+            }
+        }
+
+        /// <summary>
+        /// The first reason given to HoldCancel, or null if the cancel is not held
+        /// or was held without a reason.
+        /// </summary>
+        public string GetCancelReason()
+        {
+            return _cancelReason;
+        }
 	}// class
 } // namespace
